The loading panel is supposed to show every tip once before any tip repeats, but it does not. Its random lookup for an unused tip can give up and hand back a tip that was already shown. That tip is then recorded twice, so the cycle restarts before some tips have appeared at all. When a new cycle starts, the tip just shown can come up again straight away. An empty tip array also records a bogus index in the shared history, and instances with different tip counts can throw each other's cycles off. Every tip should appear exactly once per cycle, with no back-to-back repeat across cycles.

The panel's stated contract, in its header comment, is that tips are drawn at random and a static list of shown indexes keeps them from repeating until all have been used. GetRandomTipIndex does not keep that promise. It only makes up to `length` independent draws with `Random.Range(0, length)`, and each draw can land on an index that is already in `UsedTips`. If every draw misses, it falls back to `Random.Range(0, length)` once more and adds the result to `usedTips` without checking anything. That result may well be an index that has already been shown.

The doc comment's own example shows the cost. There are 3 tips and {0, 2} is used. Each draw finds 1 with probability one in three, so all three draws miss with probability (2/3)^3 = 8/27. The fallback then picks 0 or 2 two times out of three. When that happens the player sees a repeat, and the list becomes something like {0, 2, 0}. On the next call `countUsed` is 3, which is `>= length`, so the list is cleared and tip 1 was never shown in that cycle. The duplicate both repeats a tip and shortens the cycle, because the reset test counts list entries rather than distinct tips.

The count-based reset has a second weakness. `m_usedTips` is static and shared by every instance, but each instance compares the count against its own `Tips.Length`. Suppose one configuration has five tips and leaves {3, 4} in the list, and a panel with three tips then shows tip 0. The list holds {3, 4, 0}, the count reaches 3, and the three-tip panel clears its history after showing a single tip. Indexes that cannot exist for this panel should not count toward its cycle.

The third problem is at the cycle boundary. After `usedTips.Clear()`, every index is a candidate again, including the one shown a moment ago. With two tips, the sequence 0, 1, then 1 again is perfectly possible: the first draw of the new cycle has a fifty percent chance of repeating the last tip. That is exactly the back-to-back repeat the list exists to prevent.

Finally, with an empty tip array, `Random.Range(0, 0)` returns 0. The method records 0 in the shared list and returns it. GetUnusedTip then rejects it as out of range and produces a default Tip. The visible result is the same default tip, but a phantom 0 is left in the shared history. Another instance with tips will then treat its tip 0 as already shown.

My fix keeps the random choice but stops guessing. First I build the list of indexes in the range 0 to `length - 1` that are not in `UsedTips`, and I pick uniformly from that list with a single `Random.Range(0, candidates.Count)`. Because only unused in-range indexes are candidates, the result is always a tip that has not been shown this cycle. No duplicate can ever be added, and entries from a longer tip array are simply ignored when deciding whether this panel's cycle is complete. The cycle resets only when no in-range candidate is left, not when a raw count happens to match.

I also considered a simpler alternative: keep the retry loop and raise the number of attempts. That only lowers the failure probability and never removes it, and it still needs the broken fallback. Shuffling a fixed per-instance order would be another option, but it would move the history off the shared static list that the class deliberately uses so the history outlives any single panel. Building the candidate list is cheap because tip counts are small, and it keeps the existing storage and its meaning as a list of shown indexes.

To stop the repeat at the cycle boundary, I keep the last index handed out in a second static field, next to `m_usedTips` and for the same reason: the loading panel is probably recreated or re-enabled between loads, and a per-instance field would forget it. When a cycle resets and there is more than one tip, that index is removed from the fresh candidates. With a single tip nothing is excluded, so that tip keeps showing as it does today. The last index may be -1 or larger than this panel's array because another instance set it. In that case `List.Remove` simply finds nothing, and at least two candidates remain, so the pick is always valid.

For an empty array I return -1 straight away and record nothing. GetUnusedTip already treats any out-of-range index as the default Tip, so what the player sees with no tips configured does not change. The shared history is no longer polluted with a zero that belongs to no real tip. I update the GetUnusedTip comment to say that this is the case that yields the default Tip.

Now the same example under the new code. With 3 tips and {0, 2} used, the candidates are {1}, so tip 1 is chosen with certainty and the list becomes {0, 2, 1}. On the next call there are no candidates, so the list is cleared. The candidates become {0, 1, 2}, and the last index 1 is removed, leaving {0, 2}. The new cycle therefore starts with a tip other than the one just shown. In the mixed case where {3, 4} is left over from a five-tip configuration and a three-tip panel has shown 0, the candidates are {1, 2}, so the panel continues its cycle instead of clearing after one tip.

Clearing still wipes the whole shared list, including any entries for longer arrays. That matches what the code does today, and it only means a longer configuration might start its own cycle early. It never causes a repeat within a cycle for the panel doing the clearing, so I keep the plain `Clear()` instead of adding selective removal.

Beyond the method itself, the file needs the new static field and a property for it alongside `UsedTips`. It needs a small static helper that collects the unused in-range indexes, used both before and after a reset. The doc comments on GetRandomTipIndex and GetUnusedTip and the header comment must be corrected, because they currently describe the retry-and-fallback behaviour and the old reset rule. Nothing public changes. `Progress`, `ProgressBarMinValue` and the prefab path that other code relies on stay exactly as they are.

A test should pin down several things. For n tips, n consecutive calls return a permutation of 0 to n-1 with no duplicates in the used list. The first call after a complete cycle never returns the previous index when n is greater than 1. A single tip always returns 0. An empty array returns -1 and leaves the used list unchanged. A used list seeded with out-of-range entries does not trigger a reset until every in-range index has been shown. Since the history is static, each test must clear it, and reset the last index to -1, before it runs.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading progress bar and, each time it is enabled, one localized tip with an optional
- * image. Tips are drawn at random while a static list of shown indexes, shared by every instance,
- * keeps them from repeating until all have been used, after which the list starts over.
+ * image. Tips are drawn at random from those not yet shown, tracked in a static list of shown
+ * indexes shared by every instance, so each tip appears once before any repeats. When all have
+ * been used the list starts over, and the tip shown last is not picked first in the new cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,12 @@
 
         private static List<Int32> UsedTips {get { return m_usedTips; }}
 
+        private static int LastTipIndex
+        {
+            get { return m_lastTipIndex; }
+            set { m_lastTipIndex = value; }
+        }
+
         #endregion
 
         #region ScreenController functions
@@ -104,8 +111,8 @@
         }
 
         /// <summary>
-        /// An out-of-range index, as with an empty tip array, yields a default Tip whose key and
-        /// image are null.
+        /// An out-of-range index, such as the -1 given for an empty tip array, yields a default
+        /// Tip whose key and image are null.
         /// </summary>
         private Tip GetUnusedTip()
         {
@@ -119,36 +126,55 @@
         }
 
         /// <summary>
-        /// Clears the used list once it holds as many entries as there are tips, then makes up to
-        /// one random draw per tip looking for an unused index. If every draw hits a used one, a
-        /// random index is returned and recorded anyway, possibly twice. With 3 tips and {0, 2}
-        /// used, each draw finds 1 with a one-in-three chance; the next call sees 3 entries and
-        /// starts over.
+        /// Picks uniformly among the indexes of this panel's tips that are not in the used list,
+        /// so no tip repeats within a cycle and no index is recorded twice. Entries outside this
+        /// panel's range are ignored. When no unused index is left the list is cleared, and with
+        /// more than one tip the index shown last is left out of the first pick of the new cycle.
+        /// With 3 tips and {0, 2} used, 1 is returned; the next call starts over and picks 0 or 2.
+        /// An empty tip array returns -1 and records nothing.
         /// </summary>
         private int GetRandomTipIndex()
         {
             var tips = Tips;
             var length = tips.Length;
+            if (length == 0)
+            {
+                return -1;
+            }
 
             var usedTips = UsedTips;
-            var countUsed = usedTips.Count;
-            if (countUsed >= length)
+            var candidates = GetUnusedTipIndexes(length);
+            if (candidates.Count == 0)
             {
                 usedTips.Clear();
-            }
-            
+                candidates = GetUnusedTipIndexes(length);
+                if (length > 1)
+                {
+                    candidates.Remove(LastTipIndex);
+                }
+            }
+
+            var index = candidates[Random.Range(0, candidates.Count)];
+            usedTips.Add(index);
+            LastTipIndex = index;
+            return index;
+        }
+
+        /// <summary>
+        /// Indexes from 0 to length - 1 that are not in the used list.
+        /// </summary>
+        private static List<Int32> GetUnusedTipIndexes(int length)
+        {
+            var usedTips = UsedTips;
+            var unused = new List<Int32>(length);
             for (int i = 0; i < length; i++)
             {
-                var index = Random.Range(0, length);
-                if (!usedTips.Contains(index))
-                {
-                    usedTips.Add(index);
-                    return index;
-                }
-            }
-            var lastIndex = Random.Range(0, length);
-            usedTips.Add(lastIndex);
-            return lastIndex;
+                if (!usedTips.Contains(i))
+                {
+                    unused.Add(i);
+                }
+            }
+            return unused;
         }
         
         protected override void CorrectCanvasScaler()
@@ -180,5 +206,10 @@
         /// Static, so the shown-tip history outlives any single panel instance.
         /// </summary>
         private static List<Int32> m_usedTips = new List<int>();
+
+        /// <summary>
+        /// Index of the tip shown last, or -1 before any; static for the same reason.
+        /// </summary>
+        private static int m_lastTipIndex = -1;
     }
 }
